In level 1-2, the slug wave starts as soon as the player reaches 65, even if the opening tutorial is still running. Hold the wave until that tutorial has finished, so a quick push cannot drop the next stage onto unfinished lessons.

The wave block in Part2 hangs on a single condition, `If.Player.HasReachedPosition(65)`. Nothing in it asks how far Part1 has got. Yet Part2 already enables a `part2` state on the `hideArrowsDelay` expiry, the last condition Part1 opens, and the wave never consults it. If units can be built before that point, which Part1 probably allows while the second room is under construction, a fast push sets off the four slugs and both spawners mid-lesson. The wave also records `beginToPushPlayerBack`, so an enemy getting back to 60 could then bring on Part3 early as well.

I want the wave to need both facts: the player at 65 and `part2` enabled. An and-group says exactly that with conditions the script already uses. Raising the threshold above 65 would only make the overlap rarer and would change the battle for everyone. Another timer would guess at how long the player takes over dialogs, whereas the state marks the real end of the tutorial.

Take a player at 66 while the arrows are still showing. Under the present condition the wave fires at once. With the group, 66 satisfies the position half, but `part2` is not yet enabled, so no slugs spawn; once the delay expires and the player is at 65 or beyond, the wave starts. A player who first reaches 65 after the tutorial gets the wave at that moment, as now. If the units reach 65 early and die before the state is set, the outcome depends on whether the position check remembers past progress. That still has to be checked, though waiting for a second push would be acceptable.

The placement of `Do.EnableState(part2)` now matters, because it relies on attaching to the condition Part1 left open, so the comment there should say so. The opening summary also needs to mention the wait. A test should pin down that reaching 65 before the state spawns nothing, that enabling the state with the player there starts the wave, and that the state alone, with the player short of 65, does not.

@@ -3,7 +3,8 @@
  * reads as a chain of If conditions, each followed by the Do actions it triggers. Initialize sets
  * up the field and then registers three parts. Part1 pauses the game to teach opening the build
  * menu, adding a second Barracks room and building units. Part2 starts two slug spawners once the
- * player pushes to 65, and raises StartPart3 once enemies push back to 60. Part3 teaches rooms
+ * player pushes to 65 and Part1 is over, and raises StartPart3 once enemies push back to 60.
+ * Part3 teaches rooms
  * three and four and bomb units, then wins when the enemy base falls. The named states and spawner
  * fields link the parts.
  */
@@ -217,7 +218,8 @@
 
 
             // No If comes before this in Part2, so it joins the last condition opened in Part1,
-            // the hideArrowsDelay expiry.
+            // the hideArrowsDelay expiry. The position-65 wave below waits for this state, so this
+            // call must stay ahead of the first If in Part2.
             Do.EnableState(part2);
 
             // These plain assignments run while the script is built, so both spawners are
@@ -243,9 +245,15 @@
                 Do.BuildMenu.ShowBuildMenuButton();
             }
 
-            // When the player reaches 65, four slugs spawn at once and both spawners start;
-            // beginToPushPlayerBack records that this wave has begun.
+            // Once the player has reached 65 and part2 is enabled, four slugs spawn at once and
+            // both spawners start; beginToPushPlayerBack records that this wave has begun.
+            // Requiring part2 keeps an early push from starting the wave while Part1 is still
+            // teaching.
+            If.AndGroup();
             If.Player.HasReachedPosition(65);
+            If.IsStateEnabled(part2);
+            If.EndGroup();
+
             Do.SpawnEnemyCreep("SlugGreen");
             Do.SpawnEnemyCreep("SlugGreen");
             Do.SpawnEnemyCreep("SlugGreen");
